Loading a unit's threshold settings into the unit setting form is not all-or-nothing. SetThreshold updates each setting as soon as it is read, so if a later value in CurrentTable cannot be converted, the form is left with some settings from the new unit, the rest from the previous one, and a circuit target label that may belong to neither. Threshold work must never run on such a mix. If any value fails to load, every setting and the label should stay as they were, and the same exception should still reach the caller. Successful loads, defaults and accepted item IDs must not change.

SetThreshold builds a DataView over the unit's CurrentTable and goes through nine items in turn: eight numeric settings and the circuit target. For each numeric one it sets a RowFilter, checks the count, converts the first row's Value with GetUIValue and its Format, parses the text, and writes the result straight into a member of the form. Reading and storing are therefore interleaved from the first item to the last.

That interleaving is the cause of the problem. Both int.Parse and double.Parse throw on text they cannot read, and nothing in the method catches that or undoes what has already been stored. Where the form ends up depends on how far down the sequence the bad value sits, which is an accident of ordering and says nothing useful to the user.

Take a form that already holds one unit's settings and then loads a second unit whose rated current converts to the text "5.0". Today the CT type, simple measurement, simplicity voltage, VT voltage value and hysteresis are overwritten first. Then int.Parse("5.0") throws a FormatException, because the default integer style takes no decimal point. The rated current, both thresholds and the label still describe the first unit, so five settings belong to one unit and four pieces of state to the other.

With the new arrangement the same input throws the same FormatException from the same int.Parse call, but by then only local variables have been filled. All eight members and the label still describe the first unit. That is stale, but it is consistent, and the exception tells the caller that the load did not happen.

The remedy is to split the method into two phases: read everything into locals, then assign everything. The alternative the code itself suggests is to keep the present shape and wrap it in a try block that restores old values on failure. That needs a saved copy of every member anyway, plus a restore path that runs only when something goes wrong and is easy to forget when a setting is added. Reading first needs no recovery at all.

Another option is to fall back to the default when a value does not parse. I reject it because a default of 0 for a rated current, or 0.1 for the high threshold, would then look like a real reading. The present code keeps defaults for items that are absent, and a present but unreadable value is a different situation that should stay loud.

Doing the split on the existing shape would mean eight copies of the same filter, count, convert and parse sequence, each with an else branch that now fills a local. The copies already differ only in the two item IDs, the numeric type and the default. I put the lookup in one helper and add two thin readers on top of it, one for int and one for double. The read phase then becomes one statement per setting, and the order of the reads is easy to compare with the order of the assignments.

The lookup helper returns a Boolean and hands the converted text back through an out parameter, instead of using null to mean that no row matched. The circuit target needs this distinction. Today an item that is present goes through the resource search whatever text GetUIValue gives, and only an absent item clears the label. With null as the signal, a null conversion result would start clearing the label, which is a change nobody asks for.

The label needs the same care as the numbers, since its text comes from a conversion and a resource lookup that could throw too. I start a local from the label's current text, let a matching SubID replace it, and set it to an empty string when the item is absent. The label itself is written last. When the item is present but no SubID matches, the local still carries the old text, so the label keeps it exactly as today. That behaviour is debatable, but it is a separate question from partial loading, and the comment beside it describes it as it stands.

Defaults carry over one by one. Six of the numeric settings fall back to 0, the low threshold to 0.0 and the high threshold to 0.1. A table with neither IDC30040 nor IDC60040, and with IDC30042 converting to "2", gives 0.1 and 2 under the present code and gives the same pair afterwards. The high threshold is the one to watch, because it is the only default that is not zero and a shared reader makes it easy to pass the wrong one.

The filter text becomes slightly different in form, because the column name ItemID is written directly into the format string and the spacing around the equals signs is uniform. It selects the same rows: those whose ItemID equals either the first ID or the V2 one. If a table holds both, the first row of the view still wins. The view is still a single object whose filter is replaced at each lookup, so the comment about that moves to the helper.

The exceptions keep their order as well. The reads run in the same sequence as now, so with two bad values in one table the earlier one still decides what is thrown. The numeric reads all happen before the circuit target is looked up, also as today. The member assignments follow the same sequence too, in case the setters behind ThresholdValueHigh and ThresholdValueLow do more than store a number, which I think unlikely.

The signature of SetThreshold stays as it is, so the threshold calculation code that calls it needs no change. What does differ for a caller is the state after a failure: anyone who catches the exception and carries on now works with the previous unit's settings. It is worth checking how that path reacts, though a consistent old set is probably safer there than a mixed one. The comment at the top of the file and the summary on the method should both state the new guarantee.

A test should load one good table, then a second table in which only the low threshold is unreadable, and assert that the exception appears and that all eight members and the label are unchanged. The low threshold is a good choice because it is the last numeric read, so under the present code seven members would already have moved. A second case with an empty CurrentTable should pin the defaults, 0.1 included, and the cleared label. A third, with a circuit target whose SubID is unknown, should confirm that the label keeps its text while the numbers do update.

@@ -3,8 +3,9 @@
  * unit into the form. DisplayInputChk validates the path, reads the file and accepts it only if it
  * has 34 columns, at least one row, one value in the first column on every row, and that value
  * matches an entry in the unit combo box. It returns true after showing a message when a check
- * fails, and false when all pass. SetThreshold reads the unit's CurrentTable, fills the setting
- * fields, and sets the circuit target label; each lookup accepts either of two item IDs.
+ * fails, and false when all pass. SetThreshold reads the unit's CurrentTable and, once every value
+ * has been read, fills the setting fields and sets the circuit target label together; each lookup
+ * accepts either of two item IDs.
  */
 namespace Omron.EasyKM.Forms
 {
@@ -124,69 +125,76 @@
         }
 
         /// <summary>
+        /// Looks up one setting by either of its two item IDs. Returns true and the first matching
+        /// row's Value, converted by GetUIValue using that row's Format, or false when no row has
+        /// either ID.
+        /// </summary>
+        private static Boolean TryReadThresholdItem(DataView view, string itemId, string itemIdV2, out string uIValue)
+        {
+            uIValue = null;
+            // The same view is reused, and each RowFilter assignment replaces the previous filter.
+            view.RowFilter = string.Format("ItemID = '{0}' OR ItemID = '{1}'", itemId, itemIdV2);
+            if (view.Count == 0)
+            {
+                return false;
+            }
+            uIValue = ValueConvUtility.GetUIValue(view[0]["Value"].ToString(), view[0]["Format"].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer setting. Only an absent item gives defaultValue; a value that is present
+        /// but is not an integer throws from int.Parse.
+        /// </summary>
+        private static int ReadThresholdInt(DataView view, string itemId, string itemIdV2, int defaultValue)
+        {
+            string uIValue;
+            if (!TryReadThresholdItem(view, itemId, itemIdV2, out uIValue))
+            {
+                return defaultValue;
+            }
+            return int.Parse(uIValue);
+        }
+
+        /// <summary>
+        /// Reads a decimal setting. Only an absent item gives defaultValue; a value that is present
+        /// but is not a number throws from double.Parse.
+        /// </summary>
+        private static double ReadThresholdDouble(DataView view, string itemId, string itemIdV2, double defaultValue)
+        {
+            string uIValue;
+            if (!TryReadThresholdItem(view, itemId, itemIdV2, out uIValue))
+            {
+                return defaultValue;
+            }
+            return double.Parse(uIValue);
+        }
+
+        /// <summary>
         /// int.Parse requires unitNoCsv to hold a number that indexes Program.KMUnit. For each
         /// setting, the first matching row's Value is converted by GetUIValue using that row's
         /// Format and then parsed. A setting with no matching row gets its default.
+        /// The fields and the label are assigned together after the last read, so an exception from
+        /// any lookup leaves all of them as they were.
         /// </summary>
         private void SetThreshold() 
         {
             DataView view = new DataView(Program.KMUnit[int.Parse(this.unitNoCsv)].UnitMemory.Tables["CurrentTable"]);
-            // The same view is reused, and each RowFilter assignment replaces the previous filter.
-            view.RowFilter = string.Format("{0} = '{1}' OR {0} = '{2}'", "ItemID", EXCLUSIVEUSE_CT_TYPE_ID, EXCLUSIVEUSE_CT_TYPE_ID_V2);
-            if (view.Count != 0)
-            {
-              subIdExclusiveuseCTType = int.Parse(ValueConvUtility.GetUIValue(view[0]["Value"].ToString(), view[0]["Format"].ToString()));
-            }else{
-              subIdExclusiveuseCTType = 0;
-            }
-            view.RowFilter = string.Format("{0} = '{1}' OR {0} = '{2}'", "ItemID", SIMPLE_MEASUREMENT_ID, SIMPLE_MEASUREMENT_ID_V2);
-            if (view.Count != 0){
-              subIdSimpleMeasurement = int.Parse(ValueConvUtility.GetUIValue(view[0]["Value"].ToString(), view[0]["Format"].ToString()));
-            } else {
-              subIdSimpleMeasurement = 0;
-            }
-            view.RowFilter = string.Format("{0} = '{1}' OR {0}='{2}'", "ItemID", SIMPLICITY_VOLTAGE_ID, SIMPLICITY_VOLTAGE_ID_V2);
-            if (view.Count != 0) {
-              simplicityVoltage = double.Parse(ValueConvUtility.GetUIValue(view[0]["Value"].ToString(), view[0]["Format"].ToString()));
-            }else{
-              simplicityVoltage = 0;
-            }
-            view.RowFilter = string.Format("{0} = '{1}' OR {0}='{2}'", "ItemID", VT_VOLTAGE_VALUE_ID, VT_VOLTAGE_VALUE_ID_V2);
-            if (view.Count != 0){
-              subIdVtVoltageValue = int.Parse(ValueConvUtility.GetUIValue(view[0]["Value"].ToString(), view[0]["Format"].ToString()));
-            }else{
-              subIdVtVoltageValue = 0;
-            }
-            view.RowFilter = string.Format("{0} = '{1}' OR {0}='{2}'", "ItemID", HYSTERESIS_VALUE_ID, HYSTERESIS_VALUE_ID_V2);
-            if (view.Count != 0){
-              hysteresisValue = double.Parse(ValueConvUtility.GetUIValue(view[0]["Value"].ToString(), view[0]["Format"].ToString()));
-            }else{
-              hysteresisValue = 0;
-            }
-            view.RowFilter = string.Format("{0} = '{1}' OR {0}='{2}'", "ItemID", RATINGS_CURRENT_VALUE_ID, RATINGS_CURRENT_VALUE_ID_V2);
-            if (view.Count != 0){
-              ratingsCurrentValue = int.Parse(ValueConvUtility.GetUIValue(view[0]["Value"].ToString(), view[0]["Format"].ToString()));
-            } else {
-              ratingsCurrentValue = 0;
-            }
+            // Every setting is read into a local first. A value that cannot be parsed throws here,
+            // before anything on the form has changed.
+            int exclusiveuseCTType = ReadThresholdInt(view, EXCLUSIVEUSE_CT_TYPE_ID, EXCLUSIVEUSE_CT_TYPE_ID_V2, 0);
+            int simpleMeasurement = ReadThresholdInt(view, SIMPLE_MEASUREMENT_ID, SIMPLE_MEASUREMENT_ID_V2, 0);
+            double voltage = ReadThresholdDouble(view, SIMPLICITY_VOLTAGE_ID, SIMPLICITY_VOLTAGE_ID_V2, 0);
+            int vtVoltageValue = ReadThresholdInt(view, VT_VOLTAGE_VALUE_ID, VT_VOLTAGE_VALUE_ID_V2, 0);
+            double hysteresis = ReadThresholdDouble(view, HYSTERESIS_VALUE_ID, HYSTERESIS_VALUE_ID_V2, 0);
+            int ratingsCurrent = ReadThresholdInt(view, RATINGS_CURRENT_VALUE_ID, RATINGS_CURRENT_VALUE_ID_V2, 0);
             // The high threshold defaults to 0.1 when neither ID is present, while the low
             // threshold below defaults to 0.0.
-            view.RowFilter = string.Format("{0} = '{1}' OR {0}='{2}'", "ItemID", "IDC30040", "IDC60040");
-            if (view.Count != 0)
-            {
-              ThresholdValueHigh = double.Parse(ValueConvUtility.GetUIValue(view[0]["Value"].ToString(), view[0]["Format"].ToString()));
-            }else{
-              ThresholdValueHigh = 0.1;
-            }
-            view.RowFilter = string.Format("{0} = '{1}' OR {0}='{2}'", "ItemID", "IDC30042", "IDC60042");
-            if (view.Count != 0){
-              ThresholdValueLow = double.Parse(ValueConvUtility.GetUIValue(view[0]["Value"].ToString(), view[0]["Format"].ToString()));
-            }else{
-              ThresholdValueLow = 0.0;
-            }
-            view.RowFilter = string.Format("{0} = '{1}' OR {0}='{2}'", "ItemID", THRESHOLD_CIRCUIT_TARGET_ID, THRESHOLD_CIRCUIT_TARGET_ID_V2);
-            if (view.Count != 0) {
-              string uIValue = ValueConvUtility.GetUIValue(view[0]["Value"].ToString(), view[0]["Format"].ToString());
+            double thresholdHigh = ReadThresholdDouble(view, "IDC30040", "IDC60040", 0.1);
+            double thresholdLow = ReadThresholdDouble(view, "IDC30042", "IDC60042", 0.0);
+            string circuitTarget = this.lblThresholdCircuitTarget.Text;
+            string uIValue;
+            if (TryReadThresholdItem(view, THRESHOLD_CIRCUIT_TARGET_ID, THRESHOLD_CIRCUIT_TARGET_ID_V2, out uIValue)) {
               // Matches the converted value against the SubIDs of the "INC30001" resources and
               // shows the matching resource's Value. If no SubID matches, the label keeps its
               // previous text.
@@ -194,14 +202,24 @@
               for (int i = 0; i < resourceAll.Length; i++) {
                 if (resourceAll[i].SubID == uIValue)
                 {
-                  this.lblThresholdCircuitTarget.Text = resourceAll[i].Value;
+                  circuitTarget = resourceAll[i].Value;
                  break;
                 }
               }
             }else{
               // The label is cleared only when the circuit target item is absent from the table.
-              this.lblThresholdCircuitTarget.Text = "";
-            }
+              circuitTarget = "";
+            }
+            // All reads have succeeded, so the whole form switches to this unit's settings.
+            subIdExclusiveuseCTType = exclusiveuseCTType;
+            subIdSimpleMeasurement = simpleMeasurement;
+            simplicityVoltage = voltage;
+            subIdVtVoltageValue = vtVoltageValue;
+            hysteresisValue = hysteresis;
+            ratingsCurrentValue = ratingsCurrent;
+            ThresholdValueHigh = thresholdHigh;
+            ThresholdValueLow = thresholdLow;
+            this.lblThresholdCircuitTarget.Text = circuitTarget;
         }
     }
 }
